Signing out from the account popup happens on a single tap, with no confirmation. Nothing stops other taps, swipes or closes while the log-out is still running, so the popup can close early and the later close then lands on the wrong page. If the log-out fails, nothing is handled. The page that opened the popup never learns that a sign-out happened. Signed-out clients also see a Sign Out button. The sign-out should ask for confirmation, hold the popup steady until it finishes, report a failure, tell the caller when it succeeds, and show only to signed-in clients.

Every menu button in this popup except Sign Out goes through ButtonClicked, which raises Completed and pops. Sign-out is wired separately in the constructor. Its Clicked lambda awaits viewModel.Base.LogOut() and then awaits PopupNavigation.Instance.PopAsync(true). That is the whole flow: one tap signs the client out. It has no confirmation, no error handling and no signal to anyone outside. For an action that discards the client's session, one tap with no confirmation is too easy to hit by accident, especially in a menu full of buttons stacked close together.

The bigger trouble is what can happen while LogOut is being awaited. The swipe recognizer, CloseTapped and every other menu button all stay live. A left swipe during the log-out pops the popup at once. When LogOut then returns, the sign-out lambda calls PopAsync a second time, on whatever happens to be on the popup stack. That is either another popup that gets closed by mistake or an empty stack, where the popup plugin probably throws. Tapping another menu button during the log-out has a similar effect: ButtonClicked raises Completed, so the caller starts navigating somewhere while the session is being torn down, and then both paths pop.

Failure is also unhandled. The Clicked handler is an async lambda attached to an event, so it is effectively async void. If LogOut throws, the exception escapes onto the synchronisation context and probably takes the app down. In any case the popup never learns whether the client is still signed in.

The caller gets no news of a sign-out either. The header comment says sign-out closes without raising Completed, and the caller in BasePage subscribes only to Completed. A page that shows the client's name or bookings therefore has no hook to refresh itself after the client signs out from this menu. I don't want to make sign-out raise Completed. Completed carries an AccountPopUpActionType, the enum lives elsewhere, and existing handlers switch on its values, so a new member would be a change outside this file's reach. A separate SignedOut handler, with no payload, is the compatible choice. I declare it as a public EventHandler field to match how Completed is declared. Nothing is raised through it unless someone subscribes, so the current caller compiles and behaves as before.

Last, SortData sets SignOutBtn.IsVisible = true on every run outside the IsJALMETRAApp build, and the comment there says plainly that the button stays visible whatever the sign-in state. A signed-out client sees LogInStk with sign-in and register, and also a Sign Out button that does nothing useful. SortData already reads viewModel.IsClientLoggedIn to choose between UserStk and LogInStk, so sign-out visibility can follow the same flag. The IsJALMETRAApp early return, which always hides the button, stays as it is.

For the flow itself, I move the sign-out body out of the constructor into its own async Task method, SignOutTapped, and the Clicked lambda just awaits it. The method asks with DisplayAlert on the popup page, titled "Sign Out" with SIGN OUT and CANCEL buttons. Cancel returns without touching anything. On confirm it sets a private isSigningOut flag, turns off IsEnabled on every menu button, and awaits LogOut inside a try. On an exception it clears the flag, re-enables the buttons, re-runs SortData so the visible state matches whatever the base view model now reports, and shows a short failure alert. The popup stays open so the client can retry or close it. On success it raises SignedOut and then pops. The pop sits in a finally, so a throwing subscriber cannot leave a locked popup on screen.

I considered simply awaiting the pop before LogOut, closing first and logging out afterwards. That would avoid the double pop, but it leaves nowhere to report a failure and nowhere to confirm, so I keep the popup as the owner of the flow. I also considered only catching the double pop by checking the popup stack before popping. That treats the symptom: the client could still start other actions mid-log-out.

The lock needs to cover every way out of the popup, not just the buttons. The swipe handler, CloseTapped and ButtonClicked each return early while isSigningOut is set. I also override OnBackButtonPressed, returning true so the hardware back button is swallowed, and OnBackgroundClicked, returning false, for the duration. Both defer to the base behaviour otherwise, so outside a sign-out nothing about closing changes. Disabling the buttons is the visible part of the lock. The flag check in ButtonClicked covers a tap that may already be in flight when IsEnabled flips.

The helper that flips IsEnabled takes the menu controls as VisualElement. I use that type because all I need from them is IsEnabled, and they already expose IsVisible, so they are visual elements whatever concrete button type the XAML uses. AboutBtn and AboutLiBtn belong in the list even in builds where they stay hidden. Disabling an invisible control is harmless, and it keeps the helper free of build checks.

Edge cases. A double tap on Sign Out before confirming could queue two alerts. Once one of them is confirmed, the flag makes the second SignOutTapped return early after its own confirmation check, so LogOut still runs only once. LogOut may raise the view model's Action while it runs, which re-runs SortData. With the new rule that hides Sign Out once IsClientLoggedIn turns false, which is fine because the popup is about to close. If LogOut fails with the client still signed in, the explicit SortData call in the failure path shows the button again. In the IsJALMETRAApp build Sign Out is never visible, so none of this flow is reachable there, and the early return keeps it that way.

Two examples, with a non-IsJALMETRAApp build and account code "pch001". A signed-out client opens the popup. Today SortData shows LogInStk and sets SignOutBtn.IsVisible to true, so Sign Out appears next to sign-in and register. With the change, IsClientLoggedIn is false, so the button is hidden. A signed-in client taps Sign Out and swipes left while LogOut is still running. Today the swipe pops the popup immediately and the later PopAsync pops whatever is next, or fails on an empty stack. With the change the tap first asks for confirmation. Once confirmed, the swipe returns early, LogOut finishes, SignedOut fires once, and a single pop closes the popup.

The header comment and the SortData comment both describe sign-out behaviour that no longer holds, so both need rewriting. The header should describe the confirmation, the lock, the failure path and SignedOut. The SortData comment should say the button follows the sign-in state.

A test should pin down several things. A signed-out client no longer sees Sign Out outside the IsJALMETRAApp build. Cancelling the confirmation leaves the client signed in and the popup open. A confirmed sign-out raises SignedOut exactly once and never raises Completed. While LogOut is pending, swipe, close, back and other buttons neither pop nor raise Completed. A LogOut that throws leaves the popup open with its buttons enabled again. The existing check that the popup appears on screen should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Shows an account menu popup whose visible sections follow the client's sign-in state, profile
  * image, app build and account code. Each menu button raises Completed with an
  * AccountPopUpActionType and then closes the popup, so the caller, not the popup, carries out the
- * chosen action. Sign-out is the exception: it logs out through the base view model and closes
- * without raising Completed. SortData sets the visibility rules, and it runs at construction and
- * again whenever the view model raises Action.
+ * chosen action. Sign-out is the exception: after the client confirms, it logs out through the
+ * base view model, raises SignedOut and closes without raising Completed. While the log-out runs
+ * the menu is locked and the popup cannot be closed; if it fails the popup stays open and says so.
+ * SortData sets the visibility rules, and it runs at construction and again whenever the view
+ * model raises Action.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +32,14 @@
         /// with no subscriber a button press only closes the popup.
         /// </summary>
         public EventHandler<AccountPopUpActionType> Completed;
+        /// <summary>
+        /// Raised once LogOut has finished successfully, before the popup is popped. Completed is
+        /// never raised for sign-out, so callers that need to react to it subscribe here.
+        /// </summary>
+        public EventHandler SignedOut;
         AccountPopUpViewModel viewModel;
+        // True from the moment the client confirms sign-out until LogOut has finished or failed.
+        bool isSigningOut;
 
         public AccountPopUp(EXAppViewModel basePageViewModel, bool isMainLoading)
         {
@@ -54,16 +63,19 @@
             ContentGrid.Padding = new Thickness(20, paddingTop, 20, 20);
 
             // A left swipe past the 200 threshold closes the popup, like CloseTapped, without
-            // raising Completed.
+            // raising Completed, unless a sign-out is in progress.
             SwipeGestureRecognizer swipeGesture = new SwipeGestureRecognizer { Direction = SwipeDirection.Left, Threshold = 200 };
-            swipeGesture.Swiped += (s, e) => { Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true); };
+            swipeGesture.Swiped += (s, e) =>
+            {
+                if (isSigningOut)
+                    return;
+                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            };
             ContentGrid.GestureRecognizers.Add(swipeGesture);
 
             SignOutBtn.Clicked += async (s, e) =>
             {
-                // LogOut is awaited before the pop, so the popup closes only after it finishes.
-                await viewModel.Base.LogOut();
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+                await SignOutTapped();
             };
             SignInBtn.Clicked += async (s, e) =>
             {
@@ -148,6 +160,9 @@
         /// </summary>
         async Task ButtonClicked(AccountPopUpActionType e)
         {
+            // Ignored while a sign-out is in progress, since that flow closes the popup itself.
+            if (isSigningOut)
+                return;
             Completed?.Invoke(this, e);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
 
@@ -155,7 +170,73 @@
 
         public void CloseTapped(object sender, EventArgs e)
         {
+            if (isSigningOut)
+                return;
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button while a sign-out is in progress.
+            return isSigningOut || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside the content does not close the popup while a sign-out is in progress.
+            return !isSigningOut && base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Asks the client to confirm, then logs out with the menu locked. On success SignedOut is
+        /// raised and the popup closes; on failure the menu is unlocked and the popup stays open.
+        /// </summary>
+        async Task SignOutTapped()
+        {
+            if (isSigningOut)
+                return;
+
+            bool confirmed = await DisplayAlert("Sign Out", "Are you sure you want to sign out?", "SIGN OUT", "CANCEL");
+            if (!confirmed || isSigningOut)
+                return;
+
+            SetSigningOut(true);
+            try
+            {
+                await viewModel.Base.LogOut();
+            }
+            catch (Exception)
+            {
+                SetSigningOut(false);
+                SortData();
+                await DisplayAlert("Sign Out", "We couldn't sign you out. Please try again.", "OK");
+                return;
+            }
+
+            try
+            {
+                SignedOut?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every menu button for the duration of a sign-out.
+        /// </summary>
+        void SetSigningOut(bool signingOut)
+        {
+            isSigningOut = signingOut;
+            VisualElement[] menuButtons =
+            {
+                SignOutBtn, SignInBtn, RegisterBtn, MyDetailsStkBtn, MyDetailsBtn, MyBookingstBtn,
+                MySalonBtn, MySalonLIBtn, ChangeMySalonBtn, ChangeMySalonLIBtn, MyGCBtn, TCBtn,
+                AboutBtn, AboutLiBtn
+            };
+            foreach (VisualElement button in menuButtons)
+                button.IsEnabled = !signingOut;
         }
 
         /// <summary>
@@ -195,9 +276,9 @@
                 SignOutBtn.IsVisible = false;
                 return;
             }
-            // Set on every run outside the IsJALMETRAApp build, so the button stays visible
-            // whatever the sign-in state.
-            SignOutBtn.IsVisible = true;
+            // Outside the IsJALMETRAApp build, sign-out follows the sign-in state, so a signed-out
+            // client never sees it.
+            SignOutBtn.IsVisible = viewModel.IsClientLoggedIn;
         }
     }
 }
